A time signature object only hands back its numerator and denominator. Anyone who wants to know on which tick a bar or beat starts, or which bar and beat a tick falls in, has to write that arithmetic again at each call site, and it is easy to drift when a bar is not a whole number of ticks. Let a time signature answer both questions for a given ticks-per-quarter-note resolution, give the length of a bar, tell whether a tick is on a bar line, and find the nearest bar line. Unusable input should fail clearly. Existing members keep behaving as they do.

The class describes a time signature, but what it offers about one is two integers, Numerator and Denominator, plus direct access to the stored values through NumeratorField and DenominatorField. Nothing connects those numbers to ticks, the unit in which MIDI events are placed. A caller who wants to put something on beat two of bar three has to know that the denominator divides a whole note, that MIDI resolution is given per quarter note, and that a factor of four sits between them.

Take a 3/4 signature at 480 ticks per quarter note, and ask where bar 2, beat 1 starts, counting both from zero. Today the class returns 3 and 4 and stops there. With the new members, the beat index is 2 times 3 plus 1, which is 7, a whole note is 1920 ticks, and 7 times 1920 divided by 4 gives 3360. Asking the other way round for tick 3360 gives bar 2, beat 1 and a remainder of 0.

The harder case is a bar that does not fill a whole number of ticks. With 7/32 at 12 ticks per quarter note, a whole note is 48 ticks, a beat is 1.5 and a bar is 10.5. Code that computes a bar length once and multiplies it gets 10 per bar and puts bar 2 on tick 20. The right place is 21, and the error grows with every further bar. Hand-written versions of this arithmetic are likely to make exactly that mistake, which is the best argument for doing it once, here.

So I never round a length and then multiply it. The start of a beat is computed from its index counted from tick zero, and the division comes last. Each start is rounded down at most once, so it is less than one tick early however far into the piece it lies. For the 7/32 example the bars start on 0, 10, 21, 31 and 42.

That choice affects bar length. If starts are rounded, bars of the same signature can differ by a tick: bar 0 above is 10 ticks long and bar 1 is 11. I therefore let the length method take a bar number and return the distance to the next start. A single length for all bars would look simpler, but it would disagree with the starts and invite the multiplication I am trying to remove.

The reverse conversion has to be an exact partner of the forward one, or a tick taken from a beat start could land in the beat before it. The beat I want is the last one whose rounded start is not after the tick. Rearranging the inequality gives tick plus one, times the denominator, minus one, divided by the ticks in a whole note. For 7/32 and tick 21 that is 703 divided by 48, which is 14, so bar 2, beat 0. Tick 20 gives 671 divided by 48, which is 13, so bar 1, beat 6, one tick in, since that beat starts on 19.

At a very coarse resolution several beats can share a tick. With denominator 8 and one tick per quarter note, beats 0 and 1 both start on tick 0, and the reverse conversion reports the later one. This is why the bar line test compares the tick with the start of the bar found and does not check that the beat is zero. That shortcut would deny that tick 0 is a bar line.

The nearest bar line follows from the same pieces: find the bar, then compare the distances to its start and to the next start. For 3/4 at 480, tick 2000 lies 560 after 1440 and 880 before 2880, so it goes to 1440. A tick exactly in the middle has to go somewhere, and I send it to the later line and say so in the documentation.

The numbers should come from the Numerator and Denominator getters and not from the stored fields. The getters can raise a native failure as Il2CppException; callers already rely on that for Denominator, and the conversions should let it through unchanged instead of computing with whatever is in memory. The price is two property reads per conversion, and the nearest bar line does three conversions. That seems acceptable for the plain code it buys.

The field properties are documented as giving the stored values directly, so a zero or negative number can probably get into an object that way. A zero denominator would otherwise end in a bare division error, and a negative one in nonsense ticks. One private reader checks both values and throws InvalidOperationException when either is below 1, because the fault is in the object's state and not in an argument. I leave the field properties as they are and only document the consequence on each, since refusing values there would change what existing callers can do.

Arguments get their own checks. Negative bars, negative ticks, a beat outside the bar and a resolution below 1 all throw ArgumentOutOfRangeException with the parameter's name. I don't carry an excess beat into the next bar: beat 3 in 3/4 is more likely a one-based number passed by mistake than a deliberate request. For the same reason the zero-based numbering is stated on the class itself. Products that exceed a long are computed in a checked context, so a huge bar number gives OverflowException and not a negative tick.

The resolution is a plain int and not some time division object, which keeps this class independent of how a file stores its header. The position is returned as a named tuple of bar, beat and remaining ticks; a dedicated type would be a lot of surface for three numbers. I also leave tempo and changes of signature out. One signature can only answer for a stretch in which it holds throughout, starting at tick zero, and a caller with several stretches can subtract the start of each.

The existing members keep their bodies; on the four integer properties only documentation is added. No further native methods have to be looked up, because everything new is managed arithmetic on top of two getters that already exist. The factor of four becomes a named constant beside the other fields, with a comment on why it is needed.

Tests should pin the 3/4 values above in both directions, and the 7/32 starts, because those fail as soon as someone rounds per bar. A round trip over many beats is worth having: the position of each beat start must have remainder 0 and give the same tick again. Beyond that I want the shared-tick case for the bar line test, the midpoint rule, for instance tick 720 in 3/4 at 480 going to 1440, each rejected argument, a stored denominator of 0, and a failing native getter surfacing as Il2CppException.

@@ -8,9 +8,17 @@
     /// <summary>
     /// Represents a time signature.
     /// </summary>
+    /// <remarks>
+    /// The methods that convert between bars and ticks count in beats, where one beat is one note
+    /// of the denominator's length and a bar holds as many beats as the numerator says. Bars and
+    /// beats are numbered from zero, and the time signature is taken to hold from tick zero on.
+    /// </remarks>
     public sealed class TimeSignature : Il2CppSystem.Object
     {
         #region Fields
+
+        // MIDI resolution is given per quarter note, while the denominator divides a whole note.
+        private const int QuarterNotesPerWholeNote = 4;
 
         private static readonly nint NativeFieldInfoPtr_Default;
         private static readonly nint NativeFieldInfoPtr__Numerator_k__BackingField;
@@ -115,6 +123,10 @@
         /// Gets the time signature's numerator in one of fractions which can be used to define
         /// the time signature.
         /// </summary>
+        /// <remarks>
+        /// This is the number of beats in a bar for the methods that convert between bars and
+        /// ticks.
+        /// </remarks>
         public unsafe int Numerator
         {
             get
@@ -135,6 +147,10 @@
         /// Gets the time signature's denominator in one of fractions which can be used to define
         /// the time signature.
         /// </summary>
+        /// <remarks>
+        /// This is the number of beats in a whole note for the methods that convert between bars
+        /// and ticks.
+        /// </remarks>
         public unsafe int Denominator
         {
             get
@@ -150,6 +166,10 @@
         /// <summary>
         /// Gets or sets the stored numerator value directly.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked here. While it is below 1, the methods that convert between
+        /// bars and ticks throw an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public unsafe int NumeratorField
         {
             get
@@ -169,6 +189,10 @@
         /// <summary>
         /// Gets or sets the stored denominator value directly.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked here. While it is below 1, the methods that convert between
+        /// bars and ticks throw an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public unsafe int DenominatorField
         {
             get
@@ -231,6 +255,104 @@
         #region Methods
 
         /// <summary>
+        /// Gets the tick on which the specified bar starts.
+        /// </summary>
+        /// <param name="bar">Zero-based number of the bar.</param>
+        /// <param name="ticksPerQuarterNote">Number of ticks in a quarter note.</param>
+        /// <returns>The tick of the bar line, rounded down if it falls between two ticks.</returns>
+        public long GetBarStart(long bar, int ticksPerQuarterNote)
+        {
+            return GetTicks(bar, 0, ticksPerQuarterNote);
+        }
+
+        /// <summary>
+        /// Gets the length of the specified bar in ticks.
+        /// </summary>
+        /// <param name="bar">Zero-based number of the bar.</param>
+        /// <param name="ticksPerQuarterNote">Number of ticks in a quarter note.</param>
+        /// <returns>
+        /// The distance to the start of the next bar. Bars can differ by one tick if the exact
+        /// length is not a whole number of ticks.
+        /// </returns>
+        public long GetBarLength(long bar, int ticksPerQuarterNote)
+        {
+            long start = GetBarStart(bar, ticksPerQuarterNote);
+            return GetBarStart(checked(bar + 1), ticksPerQuarterNote) - start;
+        }
+
+        /// <summary>
+        /// Gets the tick on which the specified beat of the specified bar starts.
+        /// </summary>
+        /// <param name="bar">Zero-based number of the bar.</param>
+        /// <param name="beat">Zero-based number of the beat within the bar.</param>
+        /// <param name="ticksPerQuarterNote">Number of ticks in a quarter note.</param>
+        /// <returns>The tick of the beat, rounded down if it falls between two ticks.</returns>
+        public long GetTicks(long bar, int beat, int ticksPerQuarterNote)
+        {
+            if (bar < 0)
+                throw new ArgumentOutOfRangeException(nameof(bar), bar, "Bar number is negative.");
+
+            long ticksPerWholeNote = GetTicksPerWholeNote(ticksPerQuarterNote);
+            ReadBar(out int numerator, out int denominator);
+            if (beat < 0 || beat >= numerator)
+                throw new ArgumentOutOfRangeException(nameof(beat), beat, "Beat number is outside the bar.");
+
+            return GetBeatStart(checked(bar * numerator + beat), ticksPerWholeNote, denominator);
+        }
+
+        /// <summary>
+        /// Gets the bar and beat in which the specified tick falls.
+        /// </summary>
+        /// <param name="ticks">The tick to locate.</param>
+        /// <param name="ticksPerQuarterNote">Number of ticks in a quarter note.</param>
+        /// <returns>
+        /// Zero-based numbers of the bar and of the beat within it, and the ticks passed since the
+        /// start of that beat. If several beats start on the same tick, the last one is returned.
+        /// </returns>
+        public (long Bar, int Beat, long Ticks) GetPosition(long ticks, int ticksPerQuarterNote)
+        {
+            if (ticks < 0)
+                throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "Tick is negative.");
+
+            long ticksPerWholeNote = GetTicksPerWholeNote(ticksPerQuarterNote);
+            ReadBar(out int numerator, out int denominator);
+
+            long beatIndex = GetBeatIndex(ticks, ticksPerWholeNote, denominator);
+            long bar = Math.DivRem(beatIndex, (long)numerator, out long beat);
+            return (bar, (int)beat, ticks - GetBeatStart(beatIndex, ticksPerWholeNote, denominator));
+        }
+
+        /// <summary>
+        /// Determines whether a bar starts on the specified tick.
+        /// </summary>
+        /// <param name="ticks">The tick to check.</param>
+        /// <param name="ticksPerQuarterNote">Number of ticks in a quarter note.</param>
+        /// <returns><c>True</c> if a bar starts on the tick; otherwise, <c>false</c>.</returns>
+        public bool IsBarStart(long ticks, int ticksPerQuarterNote)
+        {
+            // The beat number is no test for this: at a coarse resolution a later beat can share
+            // the tick of the bar line, and it is the later beat that GetPosition returns.
+            long bar = GetPosition(ticks, ticksPerQuarterNote).Bar;
+            return GetBarStart(bar, ticksPerQuarterNote) == ticks;
+        }
+
+        /// <summary>
+        /// Gets the start of a bar that is nearest to the specified tick.
+        /// </summary>
+        /// <param name="ticks">The tick to start from.</param>
+        /// <param name="ticksPerQuarterNote">Number of ticks in a quarter note.</param>
+        /// <returns>
+        /// The tick of the nearest bar line; the later one if two are equally near.
+        /// </returns>
+        public long GetNearestBarStart(long ticks, int ticksPerQuarterNote)
+        {
+            long bar = GetPosition(ticks, ticksPerQuarterNote).Bar;
+            long start = GetBarStart(bar, ticksPerQuarterNote);
+            long nextStart = GetBarStart(checked(bar + 1), ticksPerQuarterNote);
+            return ticks - start < nextStart - ticks ? start : nextStart;
+        }
+
+        /// <summary>
         /// Returns a string that represents the time signature.
         /// </summary>
         /// <returns>A string that represents the time signature.</returns>
@@ -282,5 +404,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private void ReadBar(out int numerator, out int denominator)
+        {
+            // The getters are used rather than the backing fields, so that a native exception
+            // surfaces instead of a position computed from a bad value.
+            numerator = Numerator;
+            denominator = Denominator;
+
+            // The field properties store any value, so the numbers are checked before use.
+            if (numerator < 1 || denominator < 1)
+                throw new InvalidOperationException("Numerator and denominator of the time signature must be positive.");
+        }
+
+        private static long GetTicksPerWholeNote(int ticksPerQuarterNote)
+        {
+            if (ticksPerQuarterNote < 1)
+                throw new ArgumentOutOfRangeException(nameof(ticksPerQuarterNote), ticksPerQuarterNote, "Number of ticks in a quarter note must be positive.");
+
+            return (long)ticksPerQuarterNote * QuarterNotesPerWholeNote;
+        }
+
+        private static long GetBeatStart(long beatIndex, long ticksPerWholeNote, int denominator)
+        {
+            // The division comes last, so each start is rounded once and the error does not add up
+            // from bar to bar.
+            return checked(beatIndex * ticksPerWholeNote) / denominator;
+        }
+
+        private static long GetBeatIndex(long ticks, long ticksPerWholeNote, int denominator)
+        {
+            // Finds the last beat whose rounded start is not after the tick, which makes this the
+            // exact counterpart of GetBeatStart.
+            return checked((ticks + 1) * denominator - 1) / ticksPerWholeNote;
+        }
+
+        #endregion
     }
 }
